An invoice row exposes its number exactly as stored, so an invoice that has no number yet shows up as an empty cell in a list and cannot be told apart from its neighbours. Each row should offer a ready-to-show reference: the trimmed number when there is one, otherwise a hash sign followed by the identifier, and empty text when there is no positive identifier either. A view should also be able to tell that the number is missing, so it can mark such rows. Both must follow later changes to the row. The raw number and identifier must stay as they are.

The row view model has two reactive properties of its own, `Identifiant` and `Numero`. Both are plain settable values, and nothing in the class combines them. A view that binds to `Numero` shows whatever the row holds, including null or a run of spaces. For an invoice that has no number, that means a blank cell, even though the identifier next to it would be enough to recognise the row.

The obvious quick remedy is to put the fallback into `Numero` itself. I reject that because `Numero` has a public setter and carries the invoice's data. The base class probably copies it between the row and the entity, so a placeholder such as "#42" could end up stored as a real number. The reference to show therefore has to be a separate value, which I call `NumeroAffichage`, with a private setter so that only the view model decides it.

A view also needs to know when the fallback is in use. Guessing from a leading hash sign would be fragile, since a genuine number could begin with one. I add a boolean, `NumeroManquant`, computed from the same test that picks the fallback, so the two always agree once an update is finished. I set the boolean first and the text second, which means a listener reacting to the text already reads the right flag.

The next question is when to compute these. Doing it once in the constructor would rely on `Identifiant` and `Numero` being filled by then, and their public setters would make the result stale at the first later change. The class already has a step meant for this, `Initialize_3_WhenAnyAsync`, which today only awaits the base step. Observing the two properties there with `WhenAnyValue` gives an immediate first value and a new one after each change. The name of step 4 suggests that some values are assigned after the observers are in place, and this arrangement copes with that too.

With the present lines, a row with `Identifiant` 42 and `Numero` null gives a view only null to show as its number. With the new lines the same row gives `NumeroManquant` true and `NumeroAffichage` "#42". A row with 42 and " F-0012 " gives `NumeroManquant` false and "F-0012", while `Numero` itself keeps its spaces. If the first row later receives the number "F-0013", the text becomes "F-0013" and the flag turns false without anyone asking for a refresh.

An item with `Identifiant` 0 and no number is probably an invoice that has not been saved. Showing "#0" would suggest an identifier that does not exist, so the text is empty and the flag stays true. I apply the same rule to negative values by testing for greater than zero. While a row is being filled, the text may pass briefly through empty or "#42" before the real number arrives. Each of these is a correct description of the values at that moment, so I see no reason to delay or merge the updates.

The step is a public method, so it may run more than once on the same instance, for example on a reload. Without care each run would leave another observer behind doing the same work. I keep the subscription in a field and dispose of the previous one before making the next. The view model observes only itself, so the subscription does not tie it to any longer-lived object.

The code needs `System` for `IDisposable` and for the `Subscribe` extension that takes a delegate, and `ReactiveUI` for `WhenAnyValue`. That library is already in use here through its Fody helpers. The opening comment says that invoices add no WhenAny work of their own, which stops being true, so it has to be reworded. The comment above the first override should also point out that step 3 now does more than forward its argument. One thing still to be checked is that the base class does not treat every public property as a column to copy, since the two new ones have no counterpart in the data.

Tests should pin down the three outcomes: a trimmed number, the hash form for a positive identifier, and empty text for zero. They should also assign `Numero` after step 3 has run and expect both derived values to follow, then clear it and expect the fallback to return. A last case should run the step twice and confirm that a change of number still raises only one notification for the displayed text.

@@ -1,16 +1,19 @@
 /*
  * Wraps invoice list rows in observable item view models. Static helpers fetch either all rows or
  * one row by identifier from FactureDataStore and wrap each in a new instance. The constructor
- * passes the row to the base class and calls EndConstructor. Every Initialize override here only
- * awaits the matching base step, so invoices add no list loading, foreign-key, non-null or WhenAny
- * work of their own.
+ * passes the row to the base class and calls EndConstructor. Every Initialize override here awaits
+ * the matching base step. Only the WhenAny step adds work of its own: it keeps the displayed
+ * invoice reference in line with the number and the identifier. Invoices add no list loading,
+ * foreign-key or non-null work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
 using SelvoFen.App.Services;
 using SelvoFen.Entities_Lists;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
@@ -22,6 +25,19 @@
         /// </summary>
         [Reactive] public long Identifiant { get; set; }
         [Reactive] public string Numero { get; set; }
+
+        /// <summary>
+        /// Reference to show for the invoice: the trimmed number, or "#" and the identifier when
+        /// there is no number. Empty when there is no positive identifier either.
+        /// </summary>
+        [Reactive] public string NumeroAffichage { get; private set; }
+
+        /// <summary>
+        /// True when the invoice has no number, so that a view can mark the row.
+        /// </summary>
+        [Reactive] public bool NumeroManquant { get; private set; }
+
+        private IDisposable _numeroAffichageSubscription;
         
         public static async Task<IEnumerable<FactureItemViewModel>> GetItemsAsync()
         {
@@ -46,6 +62,7 @@
 
         /// <summary>
         /// This override and the four below it forward their arguments unchanged to the base steps.
+        /// Step 3 then also starts observing the number and the identifier.
         /// </summary>
         public override async Task Initialize_0_LoadListsAsync()
         {
@@ -65,6 +82,24 @@
         public override async Task Initialize_3_WhenAnyAsync(SelvoFen.Entities_Lists.Vue_Facture_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
+
+            // The step may run again on the same instance, so the previous subscription is
+            // dropped first. WhenAnyValue emits the current values at once, then every change.
+            _numeroAffichageSubscription?.Dispose();
+            _numeroAffichageSubscription = this
+                .WhenAnyValue(x => x.Identifiant, x => x.Numero)
+                .Subscribe(x => UpdateNumeroAffichage(x.Item1, x.Item2));
+        }
+
+        private void UpdateNumeroAffichage(long identifiant, string numero)
+        {
+            // The flag is set first, so that listeners of the text already read the right flag.
+            NumeroManquant = string.IsNullOrWhiteSpace(numero);
+
+            if (!string.IsNullOrWhiteSpace(numero))
+                NumeroAffichage = numero.Trim();
+            else
+                NumeroAffichage = identifiant > 0 ? "#" + identifiant : string.Empty;
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(SelvoFen.Entities_Lists.Vue_Facture_List item)
